When the table check at the end of a constructor reports tables under "Adding:", it prints only the bare table names. For a control that embeds several data-consuming grids and inherits from data-consuming bases, nothing says which of those types asked for a given table. Finding that out means reading every TablesNeeded attribute by hand. The report should name, for each added table, the types that declare it. Tables that only come in as dependents of others should still be listed as they are now. Callers who want the same information without the log should be able to get it directly.

GetTablesNeeded builds a list of contained types. With aRecursive it walks the fields through GetAllChildDataConsumers; otherwise the list is just aType. It then widens that list with AddBaseTypes and reads each type's TablesNeeded attribute with inherit set to false. The names are merged with Union into one flat list. That flattening is where the information is lost. Once c_study from the control itself and c_study from an embedded grid are unioned, nothing remembers either origin. ValidateTablesNeeded works only on that flat list, so its "Adding:" section can print nothing but names.

I want a second public lookup, GetTablesNeededBySource. It returns a dictionary from table name to the list of types whose attribute names that table. It has to walk exactly the same set of types as GetTablesNeeded, or the two views could disagree about where a table comes from. So I am moving the "children or just the type, then AddBaseTypes" step into a private helper, GetContainedTypes, and both methods call it. GetTablesNeeded keeps the rest of its body, so its caching, its Union order and its timing log stay as they are. The comment about base types moves with the step into the helper call.

I considered widening GetTablesNeeded to return pairs, or changing what its cache holds. That would change a public return type that other code probably relies on, and the cached list is shared. I also considered recording sources as a side effect inside the existing loop. That would only happen on a cache miss, so a second validation of the same type would lose the sources. A separate, uncached walk avoids both problems. It costs one more reflection pass per ValidateTablesNeeded call. That call is a diagnostic run once at the end of a constructor, so I accept the cost there.

The new lookup adds a type to a table's list only once, even if its attribute repeats the name. That matches what Union does to the names in GetTablesNeeded. The dictionary uses the default string comparer, which is ordinal and case-sensitive, as the Union in GetTablesNeeded is. A table named with different casing therefore shows up as two entries in both views, consistently. The type lists keep the order of the contained types. GetAllChildDataConsumers puts the parent first when it is an IDataConsumer, and AddBaseTypes puts base types after the types it was given.

In ValidateTablesNeeded, each added table is looked up in that dictionary. If it has sources, the line reads the table name followed by "(needed by A, B)", using each type's short Name. If it has none, the line is the bare name as before. That covers the tables that come in only through ExpandTablesToFill, such as c_patient_email. The "Removing:" section stays unchanged, because a removed table is by definition not needed by any current type. The headers, the blank line and the sort order stay exactly as they are.

An example with hypothetical types. PatientPanel carries TablesNeeded with c_study and c_patient, and it has a field of type StudyGrid whose attribute lists c_study. The previous tables are [c_study]. Today "Adding:" prints c_patient, c_patient_email, c_patient_phone and c_patient_x_flag. With the new lines it prints "c_patient (needed by PatientPanel)" followed by the three bare expansion tables. GetTablesNeededBySource on PatientPanel alone gives c_study mapped to PatientPanel and StudyGrid, and c_patient mapped to PatientPanel.

The example comment in ValidateTablesNeeded describes the Adding output, so it needs a sentence saying that attribute tables now carry their sources and expansion tables are printed bare. Callers of ValidateTablesNeeded and GetTablesNeeded need no changes, and GetTablesNeeded returns the same lists as before.

A test should check several things. A table declared by both a control and its embedded grid maps to both types, in walk order. A table declared twice by one type lists it once. A base type that implements IDataConsumer shows up as a source of its own tables. A type with no attribute, or a non-recursive call on a type whose tables come only from fields, yields an empty dictionary. It should also confirm that GetTablesNeeded still returns the same names after the helper is introduced.

@@ -30,7 +30,9 @@
 
             // Example: previous [c_study] and needed [c_study, c_patient]. Expansion adds the same
             // four study tables to both, so Removing stays empty and Adding lists c_patient,
-            // c_patient_email, c_patient_phone and c_patient_x_flag in sorted order.
+            // c_patient_email, c_patient_phone and c_patient_x_flag in sorted order. c_patient comes
+            // from a TablesNeeded attribute, so its line also names the types that ask for it; the
+            // three tables that only come from expansion are printed bare.
             string[] wRemovedTables = wActualTables.Except(wShouldActualTables).ToArray();
             string[] wAddedTables = wShouldActualTables.Except(wActualTables).ToArray();
 
@@ -45,9 +47,18 @@
             Logger.WriteVerbose("");
             Logger.WriteVerbose("Adding:");
 
+            Dictionary<string, List<Type>> wSources = GetTablesNeededBySource(aType);
             foreach (string wTableName in wAddedTables)
             {
-                Logger.WriteVerbose(wTableName);
+                List<Type> wTableSources;
+                if (wSources.TryGetValue(wTableName, out wTableSources))
+                {
+                    Logger.WriteVerbose(string.Format("{0} (needed by {1})", wTableName, string.Join(", ", wTableSources.Select(wType => wType.Name))));
+                }
+                else
+                {
+                    Logger.WriteVerbose(wTableName);
+                }
             }
         }
 
@@ -135,18 +146,8 @@
             }
             else
             {
-                List<Type> wContainedTypes;
-                if (aRecursive)
-                {
-                    wContainedTypes = GetAllChildDataConsumers(aType);
-                }
-                else
-                {
-                    wContainedTypes = new List<Type> { aType };
-                }
-
-                // Additionally, check the base types, which may declare tables of their own.
-                wContainedTypes = AddBaseTypes(wContainedTypes);
+                // The contained types include the base types, which may declare tables of their own.
+                List<Type> wContainedTypes = GetContainedTypes(aType, aRecursive);
 
                 foreach (Type wContainedType in wContainedTypes)
                 {
@@ -170,6 +171,53 @@
             Logger.WriteVerbose(string.Format("GetRequiredTables took {0}ms", wStopwatch.ElapsedMilliseconds));
             return wRet;
 
+        }
+
+        /// <summary>
+        /// Maps each table name from the TablesNeeded attributes to the types that declare it,
+        /// walking the same contained and base types as GetTablesNeeded. Not cached.
+        /// </summary>
+        public static Dictionary<string, List<Type>> GetTablesNeededBySource(Type aType, bool aRecursive = true)
+        {
+            Dictionary<string, List<Type>> wRet = new Dictionary<string, List<Type>>();
+            foreach (Type wContainedType in GetContainedTypes(aType, aRecursive))
+            {
+                TablesNeeded wTablesNeeded = (TablesNeeded)wContainedType.GetCustomAttribute(typeof(TablesNeeded), false);
+                if (wTablesNeeded == null)
+                {
+                    continue;
+                }
+                foreach (string wTableName in wTablesNeeded.GetTablesNeeded())
+                {
+                    List<Type> wSources;
+                    if (!wRet.TryGetValue(wTableName, out wSources))
+                    {
+                        wSources = new List<Type>();
+                        wRet[wTableName] = wSources;
+                    }
+                    if (!wSources.Contains(wContainedType))
+                    {
+                        wSources.Add(wContainedType);
+                    }
+                }
+            }
+            return wRet;
+        }
+
+        private static List<Type> GetContainedTypes(Type aType, bool aRecursive)
+        {
+            List<Type> wContainedTypes;
+            if (aRecursive)
+            {
+                wContainedTypes = GetAllChildDataConsumers(aType);
+            }
+            else
+            {
+                wContainedTypes = new List<Type> { aType };
+            }
+
+            // Additionally, check the base types, which may declare tables of their own.
+            return AddBaseTypes(wContainedTypes);
         }
 
         public static List<Type> GetAllChildDataConsumers(Type aType)
